DatabaseDowngrader says the same things several times over. Each older target version repeats the full list of scripts that the newer targets already run, so a new schema step has to be inserted in every case. The RTF converter sits in instance state only so that a later callback can reach it, and the method that produces plain text is named as if it produced RTF. The argument checks are repetitive too. Please simplify the class so that each step and check is stated once. Supported versions, script order, conversion results and argument exceptions must stay as they are.

The private `Downgrade` method switches on the target version, and each case spells out its whole script sequence. The "1.6.1" case runs `Downgrade_from_2_1_0`. The "1.5.1" case runs that script and then `Downgrade_from_1_6_1`. The "1.2" case runs both of those and finishes with `Downgrade_from_1_5_1`. The first script is therefore named three times and the second one twice, although the steps form a single chain.

That repetition matters when the chain grows. If a newer schema appears, its downgrade script has to go to the front of every existing case, in the right position. Forgetting one case still compiles, and the mistake only shows when somebody asks for that particular target. I want each case to state only the step that belongs to it and to take the rest from its neighbour.

The simplest way to express this is to let an older target call `Downgrade` for the next newer target first. "1.5.1" then asks for "1.6.1" and runs `Downgrade_from_1_6_1`, while "1.2" asks for "1.5.1" and runs `Downgrade_from_1_5_1`. The recursion is at most three calls deep and always ends at "1.6.1", which calls no other target.

I also consider a list of steps that a loop walks until it reaches the requested version. It would need a structure that pairs versions with scripts, a separate check for unsupported versions before the loop starts, and a special place for the one step that carries a callback. For three targets that is more machinery than the problem deserves. The switch already recognises the supported versions, and keeping it means that an unlisted version still falls out of the switch before any script runs.

Take "1.2" as an example. The present lines call `RunUpgradeScript` with `Downgrade_from_2_1_0`, then `Downgrade_from_1_6_1`, then `Downgrade_from_1_5_1` together with the conversion callback. Under the new lines, "1.2" enters "1.5.1", which enters "1.6.1". That innermost call runs `Downgrade_from_2_1_0`, the middle one runs `Downgrade_from_1_6_1`, and the outer one runs `Downgrade_from_1_5_1` with the callback. The three calls come in the same order, each against the same `dataBasePath`.

An unlisted version such as "1.4" matches no case today, so no script is applied to the copy. It also matches no case afterwards. The recursive calls only pass "1.6.1" and "1.5.1", which are both listed, so they cannot introduce a new failure of this kind. The copy is still made before the switch is reached, and the summary comment should keep saying so.

The second awkward part is `_rtfToPlainTextConverter`. The public method stores its argument in this field, and the comment there says that the callback cannot receive the converter as an argument. That is true of a bare method group converted to `Action<FbConnection>`, but a lambda can capture the converter. The field is therefore a detour, and it makes the result of a conversion depend on the state of the instance.

The detour has a cost beyond readability. If two calls on the same `DatabaseDowngrader` overlapped, the later one would replace the converter that the earlier one is still going to use. I have no evidence that callers do this, and a per-call parameter does not make the whole operation safe for concurrent use. It does mean that each call uses the converter it was given, and that this class no longer holds on to the delegate in a field afterwards.

So I pass `rtfToPlainTextConverter` through the private `Downgrade` method, and in the "1.2" case I build the callback as a lambda that hands both the connection and the converter to `ConvertRtfToPlainText`. I keep the local variable typed as `Action<FbConnection>`, because the call to `RunUpgradeScript` then has the same argument types as before. The callback also stays in the same argument position, which the existing comment describes as the slot that runs before the script.

`ConvertDpDescriptionToRtf` needs a better name, because it does the opposite of what it says: it sends each description through a converter from RTF to plain text. It is also not limited to data points, since it is called for the event and group tables as well. I rename it to `ConvertDescriptionsToPlainText`. The method is private, so the new name cannot affect code outside the class. Its signature has to change anyway to accept the converter, and its summary has to refer to the parameter instead of the field.

The same method opens with three `string.IsNullOrEmpty` checks on its table and column names. All three call sites are in `ConvertRtfToPlainText`, directly above, and every one of them passes non-empty string literals. The checks can never fire, and no caller of the public method can influence those values. I drop them, because they are twelve lines of the same pattern guarding against something that the only callers rule out.

The checks in the public method are different, because they protect real input, so they must stay. Only their form repeats: four blocks that differ in nothing but the parameter. A small private `CheckNotNull` helper lets each check take one line. With a null `schema` and valid paths, the present code throws `ArgumentNullException` with `ParamName` equal to "schema", and the helper throws the same type with the same name. The order of the checks is also unchanged, so when several arguments are null the first one in the parameter list is still the one reported. The only trace of the helper is one more frame in the stack trace.

Tests should pin down the sequence for each target. "1.6.1" should apply one script, "1.5.1" two and "1.2" three, always from the newest to the oldest, and the conversion should belong only to the "1.2" path. This probably needs a small database at the newest schema, because the steps run through `RunUpgradeScript`. An unlisted version should still throw and leave the copied file without any script applied.

For the converter, a useful test downgrades to "1.2" twice on one instance with two different delegates, for example one that returns "A" and one that returns "B", and checks that each target file holds the output of its own delegate. Both the present and the new code should pass it, so it guards the refactoring and does not document a fix. It should include rows in all three localized tables, since each of the three calls now has to forward the converter. One test per null argument that compares `ParamName` covers the helper.

@@ -13,8 +13,6 @@
 {
     public class DatabaseDowngrader : DatabaseUpgradeHelper
     {
-        private Func<string, string> _rtfToPlainTextConverter;
-
         /// <summary>
         /// Create copy from 'fromPath', save applying scripts from schema param.
         /// </summary>
@@ -28,26 +26,10 @@
             string schema,
             Func<string, string> rtfToPlainTextConverter)
         {
-            if (sourceDataBasePath == null)
-            {
-                throw new ArgumentNullException("sourceDataBasePath");
-            }
-            if (targetDataBaseFilePath == null)
-            {
-                throw new ArgumentNullException("targetDataBaseFilePath");
-            }
-            if (schema == null)
-            {
-                throw new ArgumentNullException("schema");
-            }
-            if (rtfToPlainTextConverter == null)
-            {
-                throw new ArgumentNullException("rtfToPlainTextConverter");
-            }
-
-            // Stored in a field because ConvertDpDescriptionToRtf runs later as a callback and
-            // cannot receive the converter as an argument.
-            _rtfToPlainTextConverter = rtfToPlainTextConverter;
+            CheckNotNull(sourceDataBasePath, "sourceDataBasePath");
+            CheckNotNull(targetDataBaseFilePath, "targetDataBaseFilePath");
+            CheckNotNull(schema, "schema");
+            CheckNotNull(rtfToPlainTextConverter, "rtfToPlainTextConverter");
             
             var dbFilePath = System.Environment.ExpandEnvironmentVariables(targetDataBaseFilePath);
             // A relative target is resolved against the source database's folder. For example,
@@ -61,14 +43,15 @@
             // Overwrites any existing target, and the source file itself is never changed.
             File.Copy(sourceDataBasePath, dbFilePath, true);
 
-            Downgrade(dbFilePath, schema);
+            Downgrade(dbFilePath, schema, rtfToPlainTextConverter);
         }
 
         /// <summary>
-        /// Each case runs the scripts from newest to oldest. An unlisted version throws after the
-        /// file has already been copied.
+        /// Each case first downgrades to the next newer target and then runs only its own script,
+        /// so the scripts run from newest to oldest. An unlisted version throws after the file has
+        /// already been copied.
         /// </summary>
-        private void Downgrade(string dataBasePath, string toVersion)
+        private void Downgrade(string dataBasePath, string toVersion, Func<string, string> rtfToPlainTextConverter)
         {
             switch (toVersion)
             {
@@ -77,16 +60,16 @@
                     return;
 
                 case "1.5.1":
-                    RunUpgradeScript(dataBasePath, Resources.Downgrade_from_2_1_0);
+                    Downgrade(dataBasePath, "1.6.1", rtfToPlainTextConverter);
                     RunUpgradeScript(dataBasePath, Resources.Downgrade_from_1_6_1);
                     return;
 
                 case "1.2":
-                    RunUpgradeScript(dataBasePath, Resources.Downgrade_from_2_1_0);
-                    RunUpgradeScript(dataBasePath, Resources.Downgrade_from_1_6_1);
+                    Downgrade(dataBasePath, "1.5.1", rtfToPlainTextConverter);
                     // Passed in the pre-SQL slot, so descriptions are converted before the 1.5.1
                     // downgrade script runs.
-                    Action<FbConnection> convertRtfToPlainText = ConvertRtfToPlainText;
+                    Action<FbConnection> convertRtfToPlainText =
+                        connection => ConvertRtfToPlainText(connection, rtfToPlainTextConverter);
                     RunUpgradeScript(dataBasePath, Resources.Downgrade_from_1_5_1, null, convertRtfToPlainText);
                     return;
             }
@@ -99,32 +82,27 @@
                               toVersion));
         }
 
-        private void ConvertRtfToPlainText(FbConnection connection)
+        private void ConvertRtfToPlainText(FbConnection connection, Func<string, string> rtfToPlainTextConverter)
         {
-            ConvertDpDescriptionToRtf(connection, "DP_DATAPOINT_LOCALIZED", "DATAPOINT_ID", "DATAPOINT_DESCRIPTION");
-            ConvertDpDescriptionToRtf(connection, "EVENTS_EVENT_LOCALIZED", "EVENT_ID", "EVENT_DESCRIPTION");
-            ConvertDpDescriptionToRtf(connection, "DP_GROUP_LOCALIZED", "GROUP_ID", "GROUP_DESCRIPTION");
+            ConvertDescriptionsToPlainText(
+                connection, "DP_DATAPOINT_LOCALIZED", "DATAPOINT_ID", "DATAPOINT_DESCRIPTION", rtfToPlainTextConverter);
+            ConvertDescriptionsToPlainText(
+                connection, "EVENTS_EVENT_LOCALIZED", "EVENT_ID", "EVENT_DESCRIPTION", rtfToPlainTextConverter);
+            ConvertDescriptionsToPlainText(
+                connection, "DP_GROUP_LOCALIZED", "GROUP_ID", "GROUP_DESCRIPTION", rtfToPlainTextConverter);
         }
 
         /// <summary>
-        /// Rewrites the description column of one localized table through _rtfToPlainTextConverter,
+        /// Rewrites the description column of one localized table through rtfToPlainTextConverter,
         /// row by row. Rows are keyed by id and LOCALE.
         /// </summary>
-        private void ConvertDpDescriptionToRtf(FbConnection connection, string tableName, string idName, string descriptionName)
+        private void ConvertDescriptionsToPlainText(
+            FbConnection connection,
+            string tableName,
+            string idName,
+            string descriptionName,
+            Func<string, string> rtfToPlainTextConverter)
         {
-            if (string.IsNullOrEmpty(tableName))
-            {
-                throw new ArgumentException("Is null or empty", "tableName");
-            }
-            if (string.IsNullOrEmpty(idName))
-            {
-                throw new ArgumentException("Is null or empty", "idName");
-            }
-            if (string.IsNullOrEmpty(descriptionName))
-            {
-                throw new ArgumentException("Is null or empty", "descriptionName");
-            }
-
             // Under RunUpgradeScript the connection is already open. This check lets the method
             // also work on a closed connection.
             if (connection.State != System.Data.ConnectionState.Open)
@@ -149,7 +127,7 @@
                 while (reader.Read())
                 {
                     var sourceText = (string)reader[descriptionName];
-                    var convertedText = _rtfToPlainTextConverter(sourceText);
+                    var convertedText = rtfToPlainTextConverter(sourceText);
 
                     var id = Convert.ToInt32(reader[idName]);
                     var locale = (string)reader["LOCALE"];
@@ -166,5 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException that names the parameter when its value is null.
+        /// </summary>
+        private static void CheckNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
     }
 }
